The start-up tests only cover the first pass of each path: the first launch, a single trip through loading, one ad request, and a loading object kept on the race route. Nothing checks what happens when a step repeats. A relaunch on an untouched save could re-seed or change route, a second ad request could be ignored, and a kept loading object on the menu route could load a second scene, and no test would fail. The suite should cover these repeated passes, asserting that they reach the same scene, add no save keys and make exactly one ad call per request.

Every test in this class follows the same shape. It wipes PlayerPrefs, launches or calls `scenes.loading()` once or twice, and then asserts the state. That pins the first pass of each start-up path well. The game's start-up, though, is built around repetition. The `debutdujeu` marker exists so that later launches behave differently from the first one. The loading scene is re-entered from the menu. The ad flags on `global` are raised whenever an interstitial is wanted. A bug that only shows on the second pass gets through today.

There are concrete gaps. `FirstLaunchShowsATipAndGoesToTheRaceWithCar4` never relaunches. So nothing checks that a second launch on a save left exactly as seeded still takes the race route. `LoadingRoutesToTheMenuOrBackToTheSelectedMission` ends on the "won" case, so nothing checks that the same loading scene returns to the mission once the finish message is cleared. The ad test asserts `loads + 1` and `shows + 1` after two frames. It does not check that the flags are used up, or that a later request gets served. `LoadingLoadsOneLevelOnly` keeps the loading object alive on the race route only.

I am adding cases, not changing the game, so the job is to extend the existing tests and add one. I considered a single new "repeat everything" test. It would rebuild each test's setup and duplicate a lot. Appending the repeated pass to the test that already built the right state is shorter. It also keeps each fact next to the first-pass assertion it mirrors.

For the first launch, after the existing asserts, I call `play.launch()` again without touching the save. The routing test's own comment says that changing the third field of track 0 is what moves the next launch from the race to the menu. With that field unchanged, the launch should still load "level" and `game.globalload` should still be true. The `game` property looks up `global(Clone)` on every read, so after the relaunch it checks the new object. I leave `selectcar` out of the repeat. The test name ties car 4 to the first launch, and I do not want to assert more than that name claims.

In the routing test, the last step sets `finishmessage` to "won" and shows that loading goes to the menu. I then set `finishmessage` back to "", its seeded value, and set `game.selectlevel = 3` again. Earlier in the test, that pair led loading to "level", so `scenes.loading()` plus one frame should land there again. I reassign `selectlevel` on purpose. Whether the "won" route clears the selected level is not something this test pins, and the reassignment keeps the case about the finish message alone. As values: with "won" the route gives "menu", and with "" and level 3 it should give "level".

For the seeding test, the later launch already checks that `playermoney` stays 500 and `playertrack2` stays "1,2,0,dispo". What it misses is whether the launch wrote anything new. I add a small `saved` property that reads `PlayerPrefs.file` line by line. I use it for the existing first-launch comparison, which stays exactly as strict. After the relaunch, I assert three things. The file has the same number of lines as `expected`, which is 3 + 9 + 16 + 1 = 29. It still contains "debutdujeu=oui". And `playertrack3`, which the test never touched, still reads "0,0,0,lock". I do not assert that the marker stays the last line after the later launch. The earlier `SetFloat` and `SetString` calls on existing keys may or may not move lines, depending on how the save file is rewritten, and I do not want to rest on that.

The ad test needs two further passes. First, two more frames with no flag raised should leave `ads.loads` at `loads + 1` and `ads.shows` at `shows + 1`. This proves the flags were consumed and not left set. Second, raising `loadinterpub` and `showinterpub` again and running two frames should give `loads + 2` and `shows + 2`. That matches the test name's "one ad call per request". Together with the existing double-raise check, it pins both sides: several raises before a frame give one call, and separate requests give separate calls.

The new test mirrors `LoadingLoadsOneLevelOnly` on the menu route. It wipes the save and launches once to seed it. It sets `playertrack0` to "0,0,1,dispo", the value the routing test uses to reach the menu. Then it calls `scenes.launch()` and keeps `/loading` with `DontDestroyOnLoad`, the same way the existing test does. After one frame the scene should be "menu". Then it puts track 0 back to "0,0,0,dispo", so the routes would now lead to the race, runs two more frames, and asserts "menu" still. If the kept loading object loaded again, it would switch to "level". That is the failure this test catches, in the direction the existing one cannot see.

Finally, `EachMissionAndCarHasItsSaveRecord` checks that there is no `playertrack16` and no `playercar9` after the first launch. I add a relaunch and repeat those two empty-string checks. This makes sure the later launch does not grow the record set past 16 tracks and 9 cars. It is a small overlap with the line-count check, but it states the fact in the test that owns the record layout.

On edge cases, the counters on `AndroidAdMobController.instance` carry over between tests, as the existing comment says. So every new ad assertion stays relative to `loads` and `shows` as captured in that test. For the new menu-route test, the kept loading object may survive into later tests. The existing test already does the same and the suite evidently copes with it, but this is probably worth keeping in mind if ordering issues ever appear.

No existing assertion is dropped or loosened. The seeding comparison still checks every line in order, and the helper only names the read. The class adds nothing callers depend on. `saved` is a private static helper next to `game`, and the new `[Fact]` is just another test. The comments I add describe only what the new lines assert. None of the existing comments become false, since each new step follows the one its comment describes.

@@ -16,6 +16,11 @@
 	/// </summary>
 	static global game { get { return play.find<global>("global(Clone)"); } }
 	
+	/// <summary>
+	/// The save file as PlayerPrefs wrote it, one key=value line per entry.
+	/// </summary>
+	static string[] saved { get { return File.ReadAllLines(PlayerPrefs.file); } }
+	
 	[Fact]
 	public void FirstLaunchShowsATipAndGoesToTheRaceWithCar4(){
 		PlayerPrefs.DeleteAll();
@@ -25,6 +30,11 @@
 		Assert.Contains(tips.sprite.name, new[] { "bot0", "bot1", "bot2", "bot3" });
 		Assert.Equal("level", Application.loadedLevelName);
 		Assert.Equal(4, game.selectcar);
+		Assert.True(game.globalload);
+		
+		// A second launch on the save left as seeded takes the same route to the race.
+		play.launch();
+		Assert.Equal("level", Application.loadedLevelName);
 		Assert.True(game.globalload);
 	}
 	
@@ -49,6 +59,13 @@
 		scenes.loading();
 		play.frames(1);
 		Assert.Equal("menu", Application.loadedLevelName);
+		// With the finish message back at its seeded value, the same loading returns to the
+		// selected mission.
+		PlayerPrefs.SetString("finishmessage", "");
+		game.selectlevel = 3;
+		scenes.loading();
+		play.frames(1);
+		Assert.Equal("level", Application.loadedLevelName);
 	}
 	
 	[Fact]
@@ -66,6 +83,22 @@
 	}
 	
 	[Fact]
+	public void LoadingLoadsOneLevelOnlyOnTheMenuRouteToo(){
+		PlayerPrefs.DeleteAll();
+		play.launch();
+		// The same change as in the routing test sends this launch to the menu.
+		PlayerPrefs.SetString("playertrack0", "0,0,1,dispo");
+		scenes.launch();
+		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("/loading"));
+		play.frames(1);
+		Assert.Equal("menu", Application.loadedLevelName);
+		// Now the routes would lead to the race, but the kept loading object must not load again.
+		PlayerPrefs.SetString("playertrack0", "0,0,0,dispo");
+		play.frames(2);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+	
+	[Fact]
 	public void FirstLaunchSeedsEveryKeyWithTheMarkerLastAndALaterLaunchKeepsProgress(){
 		PlayerPrefs.DeleteAll();
 		play.launch();
@@ -77,13 +110,19 @@
 		expected.Add("debutdujeu=oui");
 		// The file lines are compared in order, so the debutdujeu marker has to be written after
 		// every other key.
-		Assert.Equal(expected, File.ReadAllLines(PlayerPrefs.file));
+		Assert.Equal(expected, saved);
 		
 		PlayerPrefs.SetFloat("playermoney", 500);
 		PlayerPrefs.SetString("playertrack2", "1,2,0,dispo");
 		play.launch();
 		Assert.Equal(500, PlayerPrefs.GetFloat("playermoney"));
 		Assert.Equal("1,2,0,dispo", PlayerPrefs.GetString("playertrack2"));
+		// The later launch seeds nothing again: it adds no key, keeps the marker and leaves a key
+		// the test did not touch at its seeded value.
+		string[] after = saved;
+		Assert.Equal(expected.Count, after.Length);
+		Assert.Contains("debutdujeu=oui", after);
+		Assert.Equal("0,0,0,lock", PlayerPrefs.GetString("playertrack3"));
 	}
 	
 	[Fact]
@@ -109,6 +148,16 @@
 		play.frames(2);
 		Assert.Equal(loads + 1, ads.loads);
 		Assert.Equal(shows + 1, ads.shows);
+		// Those frames used the flags up, so further frames make no more calls.
+		play.frames(2);
+		Assert.Equal(loads + 1, ads.loads);
+		Assert.Equal(shows + 1, ads.shows);
+		// A new request after the first one was served makes exactly one more call.
+		game.loadinterpub = true;
+		game.showinterpub = true;
+		play.frames(2);
+		Assert.Equal(loads + 2, ads.loads);
+		Assert.Equal(shows + 2, ads.shows);
 	}
 	
 	[Fact]
@@ -124,5 +173,9 @@
 		for(int i = 0; i < 9; i++) Assert.Equal(game.carspec[i].insidespec.Length + 1, PlayerPrefs.GetString("playercar" + i).Split(',').Length);
 		Assert.All(game.carspec, car => Assert.Equal(7, car.insidespec.Length));
 		Assert.Equal("", PlayerPrefs.GetString("playercar9"));
+		// A later launch adds no mission or car record past the last one.
+		play.launch();
+		Assert.Equal("", PlayerPrefs.GetString("playertrack16"));
+		Assert.Equal("", PlayerPrefs.GetString("playercar9"));
 	}
 }
